ComputeLayout mishandles geometry that is exactly flat in X or Y, or that sits exactly on the far edge of the bounds. If all faces share a single X or a single Y, the call never returns. If a vertical wall lies on the right or bottom limit and the extent is a whole number of cells, the wall is left out of the grid and its cells can be reported as flat. Flat extents should give a grid one cell wide, and edge faces should land in the last column or row. Other layouts must not change.

ComputeLayout derives its column and row counts by dividing the 2D bounds by the cell size, truncating, and adding one when something was cut off. That rounds up correctly for every positive extent, but an extent of exactly zero gives zero: nothing is truncated, so nothing is added. The rest of the method treats that zero as a state it should retry, and retrying never changes it.

The condition that ends the sizing loop asks for a positive columnCount, a positive rowCount and a product within the cap. Take faces that all lie at X 40 and run from Y 0 to 30, with a cell size of 5. The counts are 0 and 6, and the product is 0. The inner loop only grows the cell size while the product is above the cap, so it does nothing here. The exit test then fails on columnCount, and the next pass computes the same 0 and 6 from the same cell size. Nothing throws and nothing progresses, so the caller hangs.

The second fault has the same root, which is that the far edge of the bounds has no cell of its own. Suppose X runs from 0 to 20 with a cell size of 5, giving 4 columns, and a wall stands at exactly X 20. Its left and right are both 20, so firstColumn is 4 and endColumn is the smaller of 4 and 5, again 4. The column loop runs from 4 while below 4, which is no passes at all. The wall is dropped without any sign that it was.

That loss matters beyond the lists. The mask is filled by calling IsFlatCell on each cell list, and a face that never reached a list cannot influence the answer. The contour tracing code checks GetCellMask for each column and row before it acts, so a wall missing from the last column probably means the trace treats that strip as having no height change. A wall along the edge of a part is an ordinary shape, and a whole number of cells across the extent is easy to reach with round dimensions.

For the counts, I want one rule used both on the first computation and after each growth step, because the two places repeat the same truncate and bump today. A small private CountCells method takes an extent and works against the current cellSize field. It keeps the existing rounding and turns a result of zero into one. With the flat example it returns 1 and 6, the product is 6, and the exit condition is met on the first pass.

I deliberately raise only zero, and do not write a general maximum with one. With a width of thirty billion and a cell size of 5, the ratio is six billion, which does not fit an int, and the unchecked cast can come out negative. Today a negative count times a positive one becomes a huge number once cast to ulong, so the inner loop keeps enlarging the cells, which is the right reaction. Clamping every value below one would turn that overflow into a single column and accept it at once. Leaving negatives alone keeps that path working as it does now.

Another option is to pad the 2D bounds slightly before sizing, so that no extent is zero and no face sits on the edge. I reject it because GetBounds2D hands those bounds out, and padding could also push an exact multiple up to an extra column. Relaxing the exit test to accept zero is no better: it would end the hang with a grid that has no columns, and the faces would still have nowhere to go.

For placement, I use one CellIndex method for both ends of a face's range. It divides the offset by the cell size and keeps the index between 0 and the last valid index. The loops then run up to and including the last index, which is easier to follow than one clamp for an inclusive start and a different one for an exclusive end. The wall at X 20 now gets 3 for both ends, since 4 is limited to 3, and lands in the fourth column. Rows go through the same method with rowCount, so a wall on the bottom limit is covered as well.

Ordinary faces keep their cells. A face spanning X 12 to 18 with a cell size of 5 gives a first index of 2 and an end of 4 today, so it visits columns 2 and 3. The new range is 2 to 3 inclusive, the same two columns. A face that starts inside the last cell and ends on the edge also visits the same cells as before, because its end was already limited to the count. Only a face whose start falls on the far edge gains a cell.

Flat extents combine with the cap without special treatment. If the width is zero and the height is very large, the single column multiplies the row count by one, and the inner loop grows the cell until the rows alone fit. The column count stays at one throughout, because zero divided by any positive cell size is still zero and is raised again each time.

The rounding explanation belongs next to CountCells, while the sizing loop only needs to say that counts round up. The comment on the exit condition should explain why a zero count can no longer hold the loop open, and the method summary should state the minimum of one column and one row. The example beside the cell range needs its variable names brought in line and the far edge mentioned.

Tests should pin down four layouts: all faces at one X, all faces at one Y, a wall on the right limit and a wall on the bottom limit, the last two with extents that divide evenly. The first two should return with one column or one row, and the walls should appear in the last column or row with the mask false there when their vertex heights differ. A further case with a width of 25 and a cell size of 10 should still give 3 columns, and the 12 to 18 face should still occupy exactly columns 2 and 3.

@@ -366,7 +366,8 @@
 
 		/// <summary>
 		/// Needs at least one face in the gathered list, because the bounds start from list[0]. The
-		/// depth argument is stored and returned unchanged.
+		/// depth argument is stored and returned unchanged. The grid always has at least one column
+		/// and one row, even when every face shares a single X or a single Y.
 		/// </summary>
 		public double ComputeLayout(double size, double depth, AlignMode mode = AlignMode.Holes)
 		{
@@ -436,18 +437,10 @@
 				bool failed;
 				try
 				{
-					// Truncation followed by a bump rounds up, so width 25 with cell size 10 gives
-					// 2.5, then 2, then 3 columns, and the grid fully covers the bounds.
-					columnCount = (int)(bounds2D.Width / cellSize);
-					if (bounds2D.Width / cellSize > columnCount)
-					{
-						columnCount++;
-					}
-					rowCount = (int)(bounds2D.Height / cellSize);
-					if (bounds2D.Height / cellSize > rowCount)
-					{
-						rowCount++;
-					}
+					// Counts round up, so width 25 with cell size 10 gives 3 columns, and the grid
+					// fully covers the bounds.
+					columnCount = CountCells(bounds2D.Width);
+					rowCount = CountCells(bounds2D.Height);
 					failed = false;
 				}
 				catch
@@ -464,16 +457,8 @@
 					while ((ulong)(columnCount * (long)rowCount) > maxCells)
 					{
 						cellSize += cellSize * 0.1;
-						columnCount = (int)(bounds2D.Width / cellSize);
-						if (bounds2D.Width / cellSize > columnCount)
-						{
-							columnCount++;
-						}
-						rowCount = (int)(bounds2D.Height / cellSize);
-						if (bounds2D.Height / cellSize > rowCount)
-						{
-							rowCount++;
-						}
+						columnCount = CountCells(bounds2D.Width);
+						rowCount = CountCells(bounds2D.Height);
 						if ((ulong)(columnCount * (long)rowCount) <= maxCells)
 						{
 							needsResize = false;
@@ -488,7 +473,8 @@
 				try
 				{
 					// The outer loop ends only when the counts were computed without error, both
-					// counts are positive and the product fits the cap.
+					// counts are positive and the product fits the cap. CountCells never returns
+					// zero, so bounds without width or height cannot keep the loop going.
 					if (!failed && columnCount > 0 && rowCount > 0 && (ulong)(columnCount * (long)rowCount) <= maxCells)
 					{
 						needsResize = false;
@@ -519,16 +505,17 @@
 						continue;
 					}
 					Rect rect = current.ComputeBounds2D();
-					// Cell range from the face's 2D box, clamped to the grid. With bounds starting
-					// at 0 and cell size 5, a face spanning X 12 to 18 gives firstColumn 2 and
-					// endColumn 4, so it lands in columns 2 and 3.
-					int firstColumn = Math.Max(0, (int)((rect.X - bounds2D.X) / cellSize));
-					int firstRow = Math.Max(0, (int)((rect.Y - bounds2D.Y) / cellSize));
-					int endColumn = Math.Min(columnCount, (int)((rect.Right - bounds2D.X) / cellSize) + 1);
-					int endRow = Math.Min(rowCount, (int)((rect.Bottom - bounds2D.Y) / cellSize) + 1);
-					for (int i = firstColumn; i < endColumn; i++)
-					{
-						for (int j = firstRow; j < endRow; j++)
+					// Inclusive cell range from the face's 2D box, clamped to the grid. With bounds
+					// starting at 0 and cell size 5, a face spanning X 12 to 18 gives firstColumn 2
+					// and lastColumn 3. A vertical face on the right or bottom limit of the bounds
+					// lands in the last column or row.
+					int firstColumn = CellIndex(rect.X - bounds2D.X, columnCount);
+					int firstRow = CellIndex(rect.Y - bounds2D.Y, rowCount);
+					int lastColumn = CellIndex(rect.Right - bounds2D.X, columnCount);
+					int lastRow = CellIndex(rect.Bottom - bounds2D.Y, rowCount);
+					for (int i = firstColumn; i <= lastColumn; i++)
+					{
+						for (int j = firstRow; j <= lastRow; j++)
 						{
 							if (cellLists[i] == null)
 							{
@@ -577,6 +564,34 @@
 		}
 
 		/// <summary>
+		/// Number of cells needed to cover an extent at the current cell size, rounded up. An
+		/// extent of zero still gets a single cell.
+		/// </summary>
+		private int CountCells(double extent)
+		{
+			double exact = extent / cellSize;
+			// Truncation followed by a bump rounds up, so 2.5 becomes 2 and then 3.
+			int count = (int)exact;
+			if (exact > count)
+			{
+				count++;
+			}
+			// Only zero is raised to one. A ratio too large for an int can come out negative, and
+			// ComputeLayout has to see that to keep growing the cell size.
+			return count == 0 ? 1 : count;
+		}
+
+		/// <summary>
+		/// Index of the cell holding an offset from the start of the bounds, kept between 0 and
+		/// count - 1, so an offset on the far edge belongs to the last cell.
+		/// </summary>
+		private int CellIndex(double offset, int count)
+		{
+			int index = (int)(offset / cellSize);
+			return Math.Max(0, Math.Min(count - 1, index));
+		}
+
+		/// <summary>
 		/// Compares every vertex Z in the cell with the first face's VertexA.Z and stops at the
 		/// first mismatch; a null cell counts as flat.
 		/// </summary>
